An invoice keeps its line items and its per-rate tax buckets in two separate lists, and a caller has to remember to update both. If an item is added without its tax, or a tax is booked twice, the buckets silently drift from the items. I want one call that adds an item together with its tax, and a way to recompute the buckets from the current items.

Today `Invoice` exposes `Items` and `Taxes` as independent public lists. `AddTax(item)` only finds or creates the bucket whose `Percentage` equals `item.Tax` and adds the item's `GrossTotal` to it. Its own summary says the item must be added to `Items` separately. Nothing ties the two together, and nothing can undo a bucket. Take items at 20% gross 10 and 20% gross 2. If a caller runs `AddTax` for the first item twice, the 20% bucket holds 22 instead of 12, while `Items` still sums to 12. If the caller forgets `AddTax` for one item, the bucket is short. Removing or repricing an item in `Items` never reaches `Taxes` either, because `Tax.AddTaxFromItem` can only add.

I want two small operations on `Invoice` itself, since it already owns both lists and the rate-matching logic in `AddTax`. `AddItem` appends to `Items` and books the tax in the same call, so the common path cannot drift. `RebuildTaxes` clears `Taxes` and runs `AddTax` over every current item, which repairs the buckets after any direct change to `Items`. I am not changing `AddTax` or making `Taxes` a derived read-only property. Callers may still assign or read the list as today, and the buckets may be serialised or set from outside. A computed property would change what those callers get, so I keep the stored list and offer explicit ways to keep it in step.

`AddItem` calls `AddTax` before `Items.Add`. A null item then fails on `item.Tax` with a NullReferenceException before either list is touched, rather than leaving a null entry in `Items` with no bucket. `RebuildTaxes` uses `Taxes.Clear()` instead of assigning a new list, so anyone holding a reference to the existing list sees the rebuilt buckets. Buckets come out in the order in which each rate first appears among the items, the same order repeated `AddTax` calls would give. On an invoice with no items, the rebuild leaves `Taxes` empty.

With items at 20% gross 10, 20% gross 2 and 10% gross 11 added through `AddItem`, `Taxes` holds a 20% bucket of 12 and a 10% bucket of 11. `Items` holds all three, and `NetTotal` and `IsValid` behave as before, because neither reads `Taxes`. With the double-booked case above, the 20% bucket is 22 before `RebuildTaxes` and 12 after it. Its `NetAmount` reads 10 and its `TaxAmount` 2, matching the items.

The summary on `AddTax` has to be updated to point at `AddItem`. Its remark about `Items` stays true for `AddTax` itself. Nothing else in the class changes. `Sign` still iterates `Items` directly and never reads `Taxes`. A test should add three items at two rates through `AddItem` and check both the bucket count and the gross per rate. It should then remove an item from `Items`, call `RebuildTaxes`, and check that the affected bucket shrinks, or disappears when no item of that rate remains.

@@ -286,7 +286,7 @@
         /// <summary>
         /// Groups by exact rate. An item at 20% with gross 10 creates a bucket, and a later 20%
         /// item with gross 2 raises that bucket to 12. This only touches Taxes, so the item must be
-        /// added to Items separately.
+        /// added to Items separately; AddItem does both in one call.
         /// </summary>
         public void AddTax(Item item)
         {
@@ -298,6 +298,29 @@
             else
             {
                 tax.AddTaxFromItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Books the item's gross into the matching tax bucket and then adds it to Items, so both
+        /// lists stay in step. A null item throws before either list is changed.
+        /// </summary>
+        public void AddItem(Item item)
+        {
+            AddTax(item);
+            Items.Add(item);
+        }
+
+        /// <summary>
+        /// Clears Taxes and rebuilds one bucket per rate from the current Items, for example after
+        /// items were removed or changed directly. The existing list instance is kept.
+        /// </summary>
+        public void RebuildTaxes()
+        {
+            Taxes.Clear();
+            foreach (var item in Items)
+            {
+                AddTax(item);
             }
         }
 
